Every file view.rst returns is sent as a forced download, so reading a short log means saving it first. Callers should be able to pass an optional astext input set to true and get the file as UTF-8 plain text that the browser shows and does not reinterpret. Requests without it must behave as today.

For an existing file, the response always carries the Content-Type application/force-download; charset=utf-8. The Content-Disposition next to it already says inline, but that does not help: a browser has no way to display that type, so it will most likely save the file. The declared inputs are file, fileName and portid, and none of them lets a caller choose otherwise. The Content-Type is therefore what has to vary, and the disposition can stay as it is.

I want a yes/no input rather than one that takes a content type. Passing a type through would let a request label a file as anything, including HTML, when the only need is reading text. For the same reason the text response also sends X-Content-Type-Options: nosniff, so that a file containing markup is still treated as text. Guessing from the fileName extension is another option, but it would change what existing requests receive, so the choice has to be explicit.

astext is optional, so I read it only after a hasvalue check and keep the result in input.astext, which starts at false. Each request then takes exactly one of two branches, and Content-Type is set once; I don't have to rely on a second assignment replacing a header that is already set. With fileName=run.log and no astext, the type is application/force-download; charset=utf-8 both now and afterwards. With astext=true, the input has no effect today and the type is still the download one; afterwards it is text/plain; charset=utf-8 plus the nosniff header. astext=false or astext=1 still gives the download.

The charset is a fixed claim, so a file in another encoding may show wrong characters as text; the download remains the way to get at such a file. Tests should pin the headers for astext absent, false and true, and check that Pragma, Connection and the inline disposition are the same in all three. Whether True with a capital matches depends on the comparison and still has to be checked, so the input description spells out true. The comment at the top speaks only of downloads and needs to mention the text form too.

@@ -1,8 +1,9 @@
 /*
- * Streams a requested file back as a download, but only after the path has passed a folder check.
+ * Streams a requested file back as a download, or as plain text when astext is "true", but only
+ * after the path has passed a folder check.
  * Exec starts with input.valid set to false. It then switches the flag to true when the file tests
  * as a child of one of the named port's send, receive, sent or log folders, or of the application
- * profile's data directory. With a valid path, an existing file gets no-cache download headers and
+ * profile's data directory. With a valid path, an existing file gets no-cache headers and
  * is written to the response. A missing file gets status 400, and an invalid path throws a "path"
  * error. Nothing ever sets the flag back to false, so a single folder match is enough.
  */
@@ -22,6 +23,7 @@
 <input name=""file"" description=""The file to retrieve."" required=""True"" />
 <input name=""fileName"" description=""The name of the file."" required=""True"" />
 <input name=""portid"" description=""The port name."" required=""False"" />
+<input name=""astext"" description=""Set to true to return the file as plain text instead of a forced download."" required=""False"" />
 </rsb:info>");
    // The verb list passed here is empty.
    eng.SetMethods("");
@@ -81,7 +83,18 @@
       if (MatchElement.IsMatch(new MatchElement("[file | fileexists]", 0, "true"), ctxi)) {
         SetTag.Execute(new SetTag(null, "_httpheaders.Pragma", "no-cache", null, null), ctxi);
         SetTag.Execute(new SetTag(null, "_httpheaders.Connection", "close", null, null), ctxi);
-        SetTag.Execute(new SetTag(null, "_httpheaders.Content-Type", "application/force-download; charset=utf-8", null, null), ctxi);
+        // The file goes out as a forced download unless the request passes astext as "true".
+        SetTag.Execute(new SetTag(null, "input.astext", "false", null, null), ctxi);
+        if (CheckStatement.EvaluateValue(new CheckStatement(null, "astext", "hasvalue", null, null, null, null), ctxi)) {
+          SetTag.Execute(new SetTag(null, "input.astext", "[astext]", null, null), ctxi);
+        }
+        if (MatchElement.IsMatch(new MatchElement("[input.astext]", 0, "true"), ctxi)) {
+          // nosniff holds the browser to plain text, whatever the file contains.
+          SetTag.Execute(new SetTag(null, "_httpheaders.Content-Type", "text/plain; charset=utf-8", null, null), ctxi);
+          SetTag.Execute(new SetTag(null, "_httpheaders.X-Content-Type-Options", "nosniff", null, null), ctxi);
+        } else {
+          SetTag.Execute(new SetTag(null, "_httpheaders.Content-Type", "application/force-download; charset=utf-8", null, null), ctxi);
+        }
         // The file name is URL-decoded, and its line breaks and quotes are dropped, before it goes
         // quoted into Content-Disposition.
         SetTag.Execute(new SetTag(null, "_httpheaders.Content-Disposition", "inline; filename=\"[fileName | urldecode | replace('0D','','true') | replace('0A','','true') | replace('\"','')]\"", null, null), ctxi);
